Editing a collection group or claiming ownership of several gives no sign of whether anything was changed. If a group id no longer matches a row, the call finishes exactly like a successful one. A claim made while there is no current user quietly leaves the groups without an owner. Support staff need trace output showing which groups were targeted, which user acted and how many were changed. There should be a warning when fewer groups changed than were asked for, or when a claim has no user. Results, exceptions and stored data must stay as they are.

Both group writes await ExecuteAsync and drop the integer it returns. That integer is the only evidence of whether the UPDATE matched anything, because an UPDATE whose key matches no row is not an error in SQL. So an edit of a group that has since disappeared completes normally, and so does a claim where some of the listed ids are stale. Nothing in these lines records the difference.

The claim has a second quiet outcome. The user parameter is bound straight from _applicationContext.UserId, and the statement sets OwnerId to that same parameter. If UserId is null, the statement writes NULL into OwnerId, so a call meant to take ownership removes it. I want a warning for that, but I do not want to refuse the call: whether an anonymous claim should be rejected is a behaviour decision, and this task is only about making the outcome visible.

I use Trace from System.Diagnostics. It is in the standard library, needs only one import, and works without a new constructor argument. Injecting a logger would be the more elaborate route, but it would change how this class is constructed, and whatever builds it would probably have to change too. Throwing on a zero count is the other obvious option, but it would turn calls that succeed today into failures. Where the trace output ends up depends on the listeners the host configures, which still has to be checked for each deployment.

The count needs careful reading. ADO.NET providers can return a negative number when no row count is available, for example when counting is switched off or the statement runs inside a block. The text QUpdater produces for Oracle may well be such a block; I would check that. A negative value therefore must not count as a miss, or every edit on such a connection would raise a false warning. I trace it as information saying that no count was reported. Only a count from zero up to one below the requested number becomes a warning, and anything else is information with the count.

For the claim, the requested number has to be the number of distinct ids, since a row matched by a repeated id is still updated once. I take the distinct list before the statement is built, and use it only for messages; the original sequence is still what gets bound. This adds one more enumeration of the argument, and having it before the write means that a misbehaving sequence cannot fail after the database has already changed.

Take an edit of group 12, which no longer exists, by user 5. Under the present lines ExecuteAsync returns 0, the value is lost and the method ends. Under the new lines it still ends normally, but a warning reads "Update of collection groups [12] by user 5: 0 of 1 groups changed." Now take a claim for ids 4, 7, 7 and 9 where 9 is gone. Today nobody learns that only two rows changed; with the new lines the warning says 2 of 3 groups changed and lists 4, 7, 9. With a null user, a warning that the owner will be cleared comes first, and the outcome message shows the user as none.

The messages carry ids, counts and the user id only. The group name and description are free text typed by people, and an id is enough to find the row, so I leave them out. If the statement itself throws, the exception reaches the caller as it does now and no outcome message is written, since there is no outcome to report. The trace for an edit comes after the connection is closed, so a slow listener does not hold it open.

A test can attach a listener to Trace.Listeners and pin down the three ranges: a negative count gives information, a shortfall gives a warning, and a full match gives information. It should also cover duplicate ids in a fully successful claim, which must not warn, and a claim with a null UserId, which must warn and still run the same UPDATE.

@@ -20,6 +20,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -196,8 +197,11 @@
                 updater.AddExpression("UpdatedBy", _applicationContext.UserId.GetValueOrDefault().ToString());
                 updater.AddExpression("UpdatedOn", QueryUtils.GetCurrentDateInTimezone(_applicationContext.ConnectionInfo.TimeZoneInMinutes,
                 _applicationContext.ConnectionInfo.IsOracle));
-                await connection.ExecuteAsync(updater.ToString(), parameters);
+                var affectedRows = await connection.ExecuteAsync(updater.ToString(), parameters);
                 connection.Close();
+
+                // An id that matches no row is not an SQL error, so the row count is the only sign of it.
+                TraceGroupWrite("Update", 1, affectedRows, $"{model.CollectionGroupId}");
             }
         }
 
@@ -215,6 +219,16 @@
                 // directly after IN.
                 var collectionGroupIdsParameter = QueryUtils.Param(parameters, "collectionGroupIds", collectionGroupIds, _applicationContext.ConnectionInfo.IsOracle);
                 var userIdParameter = QueryUtils.Param(parameters, "userId", _applicationContext.UserId, _applicationContext.ConnectionInfo.IsOracle);
+
+                // Used for diagnostics only; a repeated id still updates a single row.
+                var requestedIds = collectionGroupIds.Distinct().ToList();
+                var requestedIdsText = string.Join(", ", requestedIds);
+                if (_applicationContext.UserId == null)
+                {
+                    // A null user is bound as NULL, so the claim removes the owner instead of setting one.
+                    Trace.TraceWarning($"Claim of collection groups [{requestedIdsText}] has no current user: their owner will be cleared.");
+                }
+
                 var currentDate = QueryUtils.GetCurrentDateInTimezone(_applicationContext.ConnectionInfo.TimeZoneInMinutes,
                 _applicationContext.ConnectionInfo.IsOracle);
 
@@ -225,7 +239,8 @@
                 using (var connection = _connectionFactory.GetConnection(_applicationContext.ConnectionInfo))
                 {
                     connection.Open();
-                    await connection.ExecuteAsync(sql, parameters);
+                    var affectedRows = await connection.ExecuteAsync(sql, parameters);
+                    TraceGroupWrite("Claim", requestedIds.Count, affectedRows, requestedIdsText);
                 }
             }
         }
@@ -352,6 +367,30 @@
             using (var connection = _connectionFactory.GetConnection(_applicationContext.ConnectionInfo))
             {
                 return await connection.QueryFirstOrDefaultAsync<CollectionGroupInfoModel>(_applicationContext.ConnectionInfo.IsOracle ? QueryUtils.ConvertToOracle(sql) : sql);
+            }
+        }
+
+        /// <summary>
+        /// Traces the outcome of an update of CIM_CollectionGroups: a warning when fewer rows
+        /// changed than groups were requested, otherwise information. A negative count means the
+        /// provider reported none, so it is not treated as a miss.
+        /// </summary>
+        private void TraceGroupWrite(string operation, int requestedGroups, int affectedRows, string groupIds)
+        {
+            var userId = _applicationContext.UserId?.ToString() ?? "none";
+            var target = $"{operation} of collection groups [{groupIds}] by user {userId}";
+
+            if (affectedRows < 0)
+            {
+                Trace.TraceInformation($"{target}: no row count was reported.");
+            }
+            else if (affectedRows < requestedGroups)
+            {
+                Trace.TraceWarning($"{target}: {affectedRows} of {requestedGroups} groups changed.");
+            }
+            else
+            {
+                Trace.TraceInformation($"{target}: rows changed: {affectedRows}.");
             }
         }
 
